The UV-filter hidden object pops in and out instantly when the scene enters or leaves UV filter mode. That hard cut looks jarring next to the filter's own transition. Designers want an optional per-object fade time, so the object can fade in and out smoothly. Objects that leave it unset must behave exactly as they do today, with an instant switch.

Today the component writes the final value straight into the material. `OnEnterUVFilterMode` sets `_MaskAlphaMultiplier` to 1 and `OnExitUVFilterMode` sets it to 0, both guarded by `visibleFilter == FilterType.UV`. The object goes from fully hidden to fully shown within one frame. Nothing in the component lets a scene soften that change, so any fade would have to come from outside and would fight these writes.

I want a serialized `maskFadeDuration` in seconds, defaulting to 0. Both handlers will call one helper, `FadeMaskTo`, passing 1 or 0. The helper records the target. If the duration is zero or less, it writes the value immediately, as today. Otherwise it marks a fade in progress. A new `Update` then moves the material value toward the target with `Mathf.MoveTowards`, stepping by `Time.deltaTime / maskFadeDuration`, and clears the flag once the target is reached. The fade starts from whatever the material currently holds, read back through `GetFloat`. A reversal halfway through therefore turns around smoothly instead of jumping, and `Start` needs no extra bookkeeping for its initial write of 0. I considered a coroutine, but one stored target plus one flag handles rapid enter/exit toggles more simply, because a new signal just replaces the target. It also avoids having to stop a running coroutine.

Edge cases. `Update` does not run while the object is inactive, and `OnGameModeStarted` deactivates it during the Inspectable mode. The listeners still fire then. So `FadeMaskTo` snaps immediately when the component is not `isActiveAndEnabled`, and the object reappears in the correct state when `OnGameModeEnded` reactivates it. If the object is deactivated in the middle of a fade, the flag stays set and the fade resumes on reactivation, which is harmless. `IsPickable` still compares only `visibleFilter` with `pp.ActiveFilter`. The object is therefore pickable as soon as the filter is active, even while it is still fading in. I think that is right, because the filter state, not the opacity, decides what the player is allowed to find. Callers that read `VisibleFilter` or look up the component are unaffected.

Examples. With the default `maskFadeDuration` of 0, entering UV mode sets the mask to 1 in that same call, exactly as the present line does. With a duration of 0.5 and a steady deltaTime of 0.1, each frame moves the value by 0.2. Entering UV mode from 0 then gives 0.2, 0.4, 0.6, 0.8 and 1.0 over five frames, where the present code jumps to 1 at once. If exit arrives when the value is at 0.6, the target becomes 0 and the value falls back from 0.6 rather than from 1.

A test should pin down a few things. A zero duration must reproduce the instant write. A positive duration must reach exactly the target after enough time, since `MoveTowards` does not overshoot. An inactive object must receive the final value immediately.

@@ -21,6 +21,14 @@
 		private Material material;
 
         [SerializeField] private FilterType visibleFilter = FilterType.Lens;
+
+        /// <summary>
+        /// Seconds the mask takes to fade in or out when the UV filter mode changes. Zero or less switches instantly.
+        /// </summary>
+        [SerializeField] private float maskFadeDuration = 0f;
+
+        float targetMaskAlpha;
+        bool isFadingMask;
 
         /// <summary>
         /// Active state saved when the Inspectable mode starts and put back when it ends.
@@ -80,7 +88,7 @@
 		void OnEnterUVFilterMode()
 		{
 			if(visibleFilter == FilterType.UV){
-				material.SetFloat("_MaskAlphaMultiplier", 1);
+				FadeMaskTo(1);
             }
 
         }
@@ -88,10 +96,35 @@
 		void OnExitUVFilterMode()
 		{
 			if(visibleFilter == FilterType.UV){
-				material.SetFloat("_MaskAlphaMultiplier", 0);
+				FadeMaskTo(0);
             }
 
         }
+
+		void FadeMaskTo(float alpha)
+		{
+			targetMaskAlpha = alpha;
+			// Update does not run while inactive (e.g. during Inspectable mode), so snap in that case.
+			if(maskFadeDuration <= 0 || !isActiveAndEnabled)
+			{
+				material.SetFloat("_MaskAlphaMultiplier", alpha);
+				isFadingMask = false;
+				return;
+			}
+			isFadingMask = true;
+		}
+
+		void Update()
+		{
+			if(!isFadingMask)
+				return;
+
+			float current = material.GetFloat("_MaskAlphaMultiplier");
+			float next = Mathf.MoveTowards(current, targetMaskAlpha, Time.deltaTime / maskFadeDuration);
+			material.SetFloat("_MaskAlphaMultiplier", next);
+			if(next == targetMaskAlpha)
+				isFadingMask = false;
+		}
 
 		public bool IsPickable()
 		{
